When teacher progress data is wrong, nothing says so. A repeated Init silently doubles the teacher list, an empty table loads without a word, a stored teacher id that matches no row quietly becomes null or the first teacher, and the levels-left figure can go negative unremarked. We want the Unity console to say what was loaded, to flag a repeated or empty load and required levels that fall in table order, and to flag the failed lookups and negative counts without repeating the same message on every call. Returned values must stay exactly as they are.

Init walks the values PropertyManager hands over and adds each one to infos. It neither looks at what is already in the list nor says how many rows arrived. Two quite different faults therefore look like success: a table that gives nothing, and a second call that appends the same rows again. The header comment warns about the second case, but a comment is no help to someone staring at a running game with a strange teacher list.

The lookups hide their trouble in the same way. CurTeacherInfo ends in a bare return null when no row carries the stored id. NextTeacherInfo documents a softer outcome: with no match, nextIndex stays 0 and the first teacher is returned. That result is a perfectly ordinary TeacherInfoPO, so a caller has no means of telling a player who is really due the first teacher from one whose saved id has dropped out of the table.

ForTeacherLevelNum has a quieter flaw. It returns the next teacher's levelId minus the player's level plus 1, and nothing stops that from falling below zero. With levelId 12 and level 12 it gives 1. With level 13 it gives 0, and with level 15 it gives -2, which makes no sense as a number of levels left. The likely cause is that the stored teacher id has lagged behind the player's level, and today nobody learns of it.

I want these cases reported where they arise, because that is where the useful values are at hand: the stored id, the row count, the required level and the player's level. Leaving it to callers would not work well. By the time they hold a null or a first teacher, the reason is gone, and each of them would have to repeat the same checks. I keep every return value as it is, since the fallback to the first teacher is documented behaviour and the tests on ForTeacherLevelNum assert exact numbers.

For Init I take the list's count before the loop and compare it afterwards. With three table rows, a first call leaves 3 rows and now logs that 3 were added and 3 are in the list. A second call leaves 6, exactly as before, but now warns that it ran with 3 rows already present and appended 3 more. I considered clearing the list instead, which would cure the duplication, but that changes what Init does. This work is about making the situation visible, and a warning is enough to lead someone to the extra call.

There is one more property of the table worth checking at load time. The teacher after the current one is found by position, so the rows are expected to climb in required level. They come from a dictionary's values, and a misplaced row would send a player to the wrong teacher without any error. I compare each newly added row with the one before it and warn when levelId falls. Levels 5, 12, 9 give one warning, for the third row; equal levels pass. The comparison starts at the second new row, so a repeated Init does not also complain about the seam between the two copies.

Volume matters for the lookup messages. These methods probably feed screens that refresh often, and a warning on every call would bury everything else. I keep a set of messages already written and log each text only once per manager instance. Since the text carries the values, a different stored id or a new player level produces a fresh line, while repeated calls in the same state stay silent. The set grows only with distinct faulty states, so it should stay small. The load messages bypass it, because each Init call deserves its own record.

In NextTeacherInfo no extra flag is needed. A match always leaves nextIndex at 1 or more, so a value of 0 after the loop means that nothing matched. Suppose the stored id is 9 and the rows have ids 1 to 3: today the first teacher comes back in silence, and afterwards the same teacher comes back with a warning naming id 9 and the 3 rows. An empty list also arrives there with 0, and there a message about falling back to the first teacher would be false, so that case gets its own wording and does not read the stored id.

For the level count I warn only below zero. A result of 0 occurs as soon as the player is one level past the requirement, which is probably a normal moment before the new teacher is recorded. At levelId 12 and level 15 the caller still receives -2, and the console names the teacher, both levels and the result.

I use warnings rather than errors throughout, because the code carries on with a defined result and Unity's test runner treats an unexpected error log as a failure. Whether a brand new player starts with an id that has no row still has to be checked. If so, that player produces a single line from each affected lookup, which I find acceptable because the id is printed.

Tests should pin the unchanged results first: null for an unmatched current teacher, the first teacher for an unmatched next, and -2 for the example above. Beyond that, a log-capturing test can call the same failing lookup twice and expect one warning, then change the stored id and expect another. For Init, two calls should still double the rows, with the repeat warning appearing only on the second. The tests that set infos directly never pass through Init, so the load messages do not touch them.

@@ -2,7 +2,9 @@
  * Copies every TeacherInfoPO row from PropertyManager into a list and answers progress questions
  * against UserDataManager. It finds the current teacher by its stored id, the first unlocked
  * teacher not yet recorded, every teacher already recorded, the teacher after the current one, and
- * the levels left until that next teacher. Init appends, so calling it twice duplicates rows.
+ * the levels left until that next teacher. Init appends, so calling it twice duplicates rows; it
+ * logs what it loaded and warns about a repeated, empty or unordered load. Lookups that match no
+ * row and negative level counts are logged too, each distinct message once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +12,16 @@
 public class TeacherManager: SingleBase<TeacherManager>
 {
     public List<TeacherInfoPO> infos = new List<TeacherInfoPO>();
+    private readonly HashSet<string> reportedMessages = new HashSet<string>();
+
     public void Init()
     {
+        int countBefore = this.infos.Count;
         foreach (TeacherInfoPO val in PropertyManager.GetDic<TeacherInfoPO>().Values)
         {
             this.infos.Add(val);
         }
+        ReportLoadedRows(countBefore);
     }
 
     public TeacherInfoPO CurTeacherInfo()
@@ -27,6 +33,7 @@
                 return this.infos[i];
             }
         }
+        ReportUnmatchedId("there is no current teacher");
         return null;
     }
     public TeacherInfoPO UpTeacherInfo()
@@ -58,7 +65,7 @@
     }
     /// <summary>
     /// If the stored teacher id matches no row, nextIndex stays 0 and the first teacher is
-    /// returned; a match on the last row returns null.
+    /// returned, with a warning logged once for that id; a match on the last row returns null.
     /// </summary>
     public TeacherInfoPO NextTeacherInfo()
     {
@@ -75,6 +82,12 @@
                 ++nextIndex;
                 break;
             }
+        }
+
+        // A match always moves nextIndex past 0.
+        if (nextIndex == 0)
+        {
+            ReportUnmatchedId("the first teacher is used as the next one");
         }
 
         if (nextIndex >= infos.Count)
@@ -95,6 +108,57 @@
         {
             return 0;
         }
-        return nextTeacherInfo.levelId - UserDataManager.User.level + 1;
+        int levelNum = nextTeacherInfo.levelId - UserDataManager.User.level + 1;
+        if (levelNum < 0)
+        {
+            ReportOnce("next teacher id " + nextTeacherInfo.id + " needs level " + nextTeacherInfo.levelId
+                + " but the player is at level " + UserDataManager.User.level + "; levels left is " + levelNum);
+        }
+        return levelNum;
+    }
+
+    private void ReportLoadedRows(int countBefore)
+    {
+        int added = this.infos.Count - countBefore;
+        if (countBefore > 0)
+        {
+            Debug.LogWarning("[TeacherManager] Init ran with " + countBefore + " rows already in the list; "
+                + added + " more were appended");
+        }
+        if (added == 0)
+        {
+            Debug.LogWarning("[TeacherManager] the teacher table gave no rows");
+            return;
+        }
+        Debug.Log("[TeacherManager] added " + added + " teacher rows, " + this.infos.Count + " in the list");
+
+        // The next teacher is found by position, so required levels should not fall.
+        for (int i = countBefore + 1; i < this.infos.Count; i++)
+        {
+            if (this.infos[i].levelId < this.infos[i - 1].levelId)
+            {
+                Debug.LogWarning("[TeacherManager] teacher id " + this.infos[i].id + " needs level " + this.infos[i].levelId
+                    + ", lower than level " + this.infos[i - 1].levelId + " of the row before it");
+            }
+        }
+    }
+
+    private void ReportUnmatchedId(string outcome)
+    {
+        if (this.infos.Count == 0)
+        {
+            ReportOnce("a teacher was looked up while the list is empty");
+            return;
+        }
+        ReportOnce("stored teacher id " + UserDataManager.LastTeacherInfoId() + " matches none of the "
+            + this.infos.Count + " rows; " + outcome);
+    }
+
+    private void ReportOnce(string message)
+    {
+        if (this.reportedMessages.Add(message))
+        {
+            Debug.LogWarning("[TeacherManager] " + message);
+        }
     }
 }
